The split button template swallows several situations without a trace. Passing null or an already present item when filling the list does nothing, assigning null as the selection does nothing, selecting an item that was never added is accepted without a word, and a disabled button simply refuses to open its dropdown. When a form is wired up wrongly, this is hard to diagnose. Each of these cases should leave a message in the standard .NET trace output that says which button is concerned. Normal use, including disabling the button, must not raise warnings, and the control's behaviour must stay the same.

The control has a few places where a call is dropped or a click is refused, and none of them says so. AddItem does its work only under the condition that the item is not null and is not yet in Items, and otherwise falls through. The SelectedItem setter has the same shape for null. The dropdown handler sets e.Cancel to the negation of isEnabled and leaves it there. From the outside, a menu entry that never appears, a caption that never changes and a dropdown that never opens all look like the same dead button.

There is one more silent case, and it is not a refusal. SelectedItem takes any non-null item, makes it the DefaultItem and builds the Text from it, without checking that it is in Items. The user then sees a caption for an entry that the dropdown does not offer. I do not want to reject that, because a caller may rely on it, but it is probably a wiring mistake and deserves a warning. Items.Contains is already what AddItem uses for its duplicate test, so the same question can be asked here.

For the output I use the static Trace class from System.Diagnostics. It needs one using directive and no new dependency, and whoever runs the application can attach a listener. A message box or an exception would change what callers get today. The Trace methods are compiled in only when the TRACE symbol is defined, which is usual for both standard configurations, but that still has to be checked in the project settings.

The levels should follow what the code promises. A null item or a null selection has no useful meaning, so those are warnings, as is selecting an item that was never added. A duplicate is different: the summary of AddItem says it adds the item if it does not exist, so calling it twice is legitimate and gets only an information message. The refused dropdown is information too, since a user clicking a disabled button is ordinary. Splitting the combined condition in AddItem into two early exits is what lets the null and the duplicate case report differently; the handler removal, the handler registration and the Items.Add call keep their order.

One trap sits in the Enabled setter. Its disabling branch assigns null to SelectedItem, although the setter ignores null. With a warning in the setter, every disabling would report a mistake that nobody made; the experiment setup form sets Enabled from its mode, so it would do this whenever the mode is not a new experiment. I drop that assignment. It has no effect today, so the caption and the remembered item stay as they are, and the DefaultItem = null just above it remains. Silencing the warning while the button is disabled would be the alternative, but it would also hide real null assignments made in that state.

A message is of little use if it does not say which button it is about. The forms hold several of these controls, and Name may be empty when the control is built in code, so a small private helper combines Name with the selection prefix. Item texts go in as format arguments and not as part of the format string, so a brace in a menu text cannot break the formatting.

Take a button with an empty Name and the prefix "Add Runs ". Today AddItem(null) returns with nothing to show for it. Afterwards it still adds nothing, but the warning reads "SplitButton '' (prefix 'Add Runs '): AddItem was called with null, nothing is added." With the postfix "...", selecting an item with the text "Stress" that was never added gives the Text "Add Runs Stress..." both before and after; the new part is the warning naming 'Stress'.

A test can attach its own listener to Trace.Listeners and pin down both sides. A null item, a null selection and a foreign selection each give one warning, and a second AddItem of the same item gives one information message while the Items count stays at one. Just as important is the quiet side: adding fresh items, selecting one of them, and setting Enabled to false and back to true should produce no message at all, with the Text unchanged by the toggling.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -52,6 +53,10 @@
         private void DropDownButtonElement_DropDownOpening(object sender, CancelEventArgs e)
         {
             e.Cancel = !isEnabled;
+            if (e.Cancel)
+            {
+                Trace.TraceInformation("{0}: the dropdown stays closed, the button is disabled.", describeForTrace());
+            }
             
         }
 
@@ -79,9 +84,7 @@
                 else
                 {
                     DefaultItem = null;
-                    // The setter ignores null, so the shown text and the remembered item stay as
-                    // they were.
-                    this.SelectedItem = null;
+                    // The shown text and the remembered item stay as they were.
                     DropDownButtonElement.ActionButton.ForeColor = DISABLEDCOLOR;
                     this.Cursor = Cursors.Default;
                 }
@@ -125,14 +128,29 @@
         /// <param name="item"></param>
         public void AddItem(RadMenuItem item)
         {
-            // Adding an item already in the list is ignored. Removing the handler first keeps at
-            // most one click handler per item.
-            if (item != null && !this.Items.Contains(item))
-            {
-                item.Click -= item_Click;
-                item.Click += item_Click;
-                this.Items.Add(item);
-            }
+            if (item == null)
+            {
+                Trace.TraceWarning("{0}: AddItem was called with null, nothing is added.", describeForTrace());
+                return;
+            }
+            // Adding an item already in the list is allowed, but has no effect.
+            if (this.Items.Contains(item))
+            {
+                Trace.TraceInformation("{0}: item '{1}' is already in the list, it is not added again.", describeForTrace(), item.Text);
+                return;
+            }
+            // Removing the handler first keeps at most one click handler per item.
+            item.Click -= item_Click;
+            item.Click += item_Click;
+            this.Items.Add(item);
+        }
+
+        /// <summary>
+        /// names this button in trace messages, the prefix helps if no Name is set
+        /// </summary>
+        private String describeForTrace()
+        {
+            return "SplitButton '" + Name + "' (prefix '" + SelectionTextItemPrefix + "')";
         }
 
         private void item_Click(object sender, EventArgs e)
@@ -151,10 +169,18 @@
             {
                 if (value != null)
                 {
+                    if (!this.Items.Contains(value))
+                    {
+                        Trace.TraceWarning("{0}: the selected item '{1}' was never added to the list.", describeForTrace(), value.Text);
+                    }
                     DefaultItem = value;
                     rememberDefaultItem = DefaultItem;
                     Text = SelectionTextItemPrefix + value.Text + SelectionTextItemPostfix;
                 }
+                else
+                {
+                    Trace.TraceWarning("{0}: SelectedItem was set to null, the selection is kept.", describeForTrace());
+                }
             }
         }
 
